PxeMenu can walk menu rows only for a whole query, so a caller drawing one menu level must write its own SQL or filter every row by parentIdn. Add FindFirstChildItem, which takes a parent idn and starts a walk over that entry's direct children in id order, continued with FindNextItem. COM callers must be able to reach it, and existing IPxeMenu clients must keep working unchanged.

PxeMenu reads rows through a pair of calls: FindFirstItem loads a query result into the table held by _pxeMenu, and FindNextItem then reads from that table. Menu rows form a tree, because each one carries a parent id, yet no method here starts from a parent. A caller that wants one level has to know the column name PxeMenuParent_Idn and write the query, or read everything and discard most of it. That knowledge of the table belongs in this class.

I add FindFirstChildItem, which builds the select for one parent and passes it to the FindFirstItem overload that takes query text. Loading, reading the first row and handling a failed query therefore stay in one place, and FindNextItem needs no change. I prefer a distinct name to another FindFirstItem overload, because COM has no overloading and exported overloads get numbered names. The parent id is an int, so the concatenated text can only ever contain a number.

A public method alone would not reach COM callers, since the class is marked ClassInterfaceType.None and exposes only the interfaces it implements. Adding a member to IPxeMenu would change a contract that registered clients may already be bound to. I therefore declare a second interface, IPxeMenuChildren, with its own Guid, and list it after IPxeMenu so that IPxeMenu remains the default interface. The cost is that an early-bound client has to query for the second interface, and a script client that sees only the default one will not find the method.

Take three rows: idn 1 with parent 0, and idns 2 and 3 with parent 1. Today a caller who runs the query "select * from PxeMenu" gets all three rows and must compare parentIdn itself to keep 2 and 3. With the new method, FindFirstChildItem(1, out item) returns true with idn 2, FindNextItem returns true with idn 3, and the following FindNextItem should return false. For parent 99 the result set is empty, so the first call should return false with an empty item. A failed query probably gives false too, so the two cases look alike to the caller, as they do for the existing walk.

The main trap is recursion. The child walk uses the same _pxeMenu table, so starting one in the middle of another walk replaces the rows that FindNextItem was reading. I say so in the method's summary: a caller descending the tree should finish collecting one level first. The header comment also has to change, because FindFirstItem is no longer the only way to begin. Tests should pin down the three-row example, the childless parent, the fact that grandchildren are left out, and a COM client obtaining IPxeMenuChildren from a PxeMenu object.

@@ -2,9 +2,9 @@
  * Exposes PXE menu rows to COM callers: AddItem inserts or updates a PxeMenu row, DeleteItem
  * removes one, and FindFirstItem and FindNextItem walk a result set one row at a time.
  * FindFirstItem loads a query result into the table held by _pxeMenu, and FindNextItem then reads
- * rows from that same table, so FindFirstItem must run first. Every public method catches its
- * exceptions, logs them through RollingLog and reports failure by its return value instead of
- * throwing.
+ * rows from that same table, so FindFirstItem or FindFirstChildItem must run first. Every public
+ * method catches its exceptions, logs them through RollingLog and reports failure by its return
+ * value instead of throwing.
  */
 using System;
 using System.Data;
@@ -14,10 +14,22 @@
 {
 #region IPxeMenu Interface
 
+    /// <summary>
+    /// Walks the PXE menu one level at a time. It is separate from IPxeMenu so that COM clients
+    /// already bound to that interface are not affected.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("3B7D1C52-8A4E-4f0b-9C36-D15E7A2F60B8")]
+    public interface IPxeMenuChildren
+    {
+        bool FindFirstChildItem(int parentIdn, out PxeMenuItem item);
+    }
+
+    // IPxeMenu is listed first so that it stays the default COM interface.
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("E9F46727-EF05-4e97-9BA5-A362A22CE4D8")]
-    public class PxeMenu : IPxeMenu
+    public class PxeMenu : IPxeMenu, IPxeMenuChildren
     {
         /// <summary>
         /// Holds the result table between FindFirstItem and the later FindNextItem calls; it is
@@ -120,6 +132,20 @@
             return FindFirstItem(sqlQuery, out item);
         }
 
+        /// <summary>
+        /// Starts a walk over the direct children of one menu entry, in id order; FindNextItem
+        /// returns the rest. It replaces the rows of any walk in progress, so a caller that
+        /// descends the tree should finish reading one level before it starts the next.
+        /// </summary>
+        public bool FindFirstChildItem(int parentIdn, out PxeMenuItem item)
+        {
+            string sqlQuery;
+
+            sqlQuery = "select * from PxeMenu where PxeMenuParent_Idn = " + parentIdn + " order by PxeMenu_idn";
+
+            return FindFirstItem(sqlQuery, out item);
+        }
+
         public bool FindNextItem(out PxeMenuItem item)
         {
             try
